When a field's code stops being recognised, updating the field turns it into an unsupported one, and the state it held at that moment is thrown away. Once the code is corrected, the restored field comes back with whatever an older update happened to save, or with nothing. Saved state is also handed to the new field even when the code now describes a different kind of field. A field should get back its latest state after a spell of invalid code, and should never receive state saved by another kind of field. Cached pagination information must keep working.

Update on FieldRangeStart builds a fresh code-based field from the code fragment and swaps it in. The state of the outgoing field travels through one private dictionary, fieldState: the old field writes into it with SaveState, the new one reads from it with RestoreState. CachePaginationInformation writes into the same dictionary, passing true where Update passes false. That works as long as the code stays valid and keeps describing the same kind of field.

The first problem is where the save happens. SaveState is called only inside the branch for a non-null codeBasedField. When the factory returns null, control goes to the NotSupportedField fallback and nobody asks the outgoing field for its state. The dictionary then still holds what an earlier update or an earlier pagination caching left there, or nothing at all if neither has happened.

An example shows the effect. Take a field whose state is a single entry k, currently 1. An update with valid code saves 1, the new instance restores 1, and suppose its own Update moves it to 2. Now the code is mistyped and updated again: the factory yields null, nothing is saved, and the dictionary still says 1. The code is corrected and updated once more. The unsupported field is the one asked to save, and assuming it writes nothing under k, the recovered field restores 1. With the new lines the failed update stores 2 before falling back, and the recovered field restores 2.

The second problem is that the dictionary does not know whose state it holds. If the code is changed from one kind of field to another, the new field is given everything the old one saved. Suppose the old kind saved 5 under k and the new kind also reads an entry called k: today it picks up 5, a value that was never meant for it. Whether any two field types really share key names still has to be checked, but nothing in this class prevents it, and the consequence would be hard to trace.

The obvious small remedy is one more SaveState call in the fallback, against the same dictionary. I don't think that is enough. On the update that follows the correction, the current field is the NotSupportedField, and it is asked to save before the new field restores. If it writes any entry that fields have in common, it overwrites the very state I have just rescued. Skipping the save for that one class would work, but it is a special case and leaves the leak between ordinary field types untouched.

So I key the storage by field type. fieldStates maps the runtime type of a field to its own string-keyed dictionary, and GetStateStore looks one up or creates it when a type turns up for the first time. Saving and restoring both go through it with the field that is current at that moment, so the unsupported field has its own store and cannot touch anyone else's. Both problems go away with one rule: a field only saves to and restores from the store of its own type.

In Update the save moves in front of the null check, so it runs for both outcomes. I keep it after the factory call rather than putting it at the very top, because the factory receives the current field as its second argument and I don't want to alter what has happened to that field by then. On the successful path the sequence stays save, display mode, assignment, restore, Update. The restore has to follow the assignment more than ever, since RestoreFieldState picks the store from the field that is now in place.

Nothing in this class empties a store between saves, and that is deliberate. Pagination caching saves with true and a later update saves with false; the second call probably writes fewer entries, and the new field should still find the cached ones. Today they survive because the dictionary is only ever added to here, and the per-type stores keep that property. Clearing a store before each save would look tidier and would probably lose the page information.

An unfamiliar type restores from an empty dictionary, which is the case for a field whose code has just changed kind. RestoreState should cope with that, because even now a field can be handed a dictionary without its entries, for instance when the previous field was of another kind and saved other keys. Going from one kind to a second and back again still finds the first kind's entries, as it would in the single dictionary, unless the second kind had overwritten them.

One limit is worth stating. The key is the exact runtime type, so a field created in code as a subclass, then replaced by the factory with an instance of the base class, no longer passes its state on. Searching for compatible stores along the inheritance chain would cover that, but it would bring back the question of which state belongs to whom. I prefer the strict rule, and the summary on Update says plainly that a different type of field starts without the outgoing state.

For callers the surface does not move. The table of contents code calls Update on a field start and the clipboard and field code calls CachePaginationInformation; both keep their names, parameters and visibility. CachePaginationInformation still dereferences Field without a check, now through SaveFieldState, so it still needs a field to be assigned first. The memory cost is one small dictionary per field type that a given start has held, which in practice means one or two.

Tests should pin the recovery first: update with valid code, break the code, update, correct it, update, and check that the field carries the state it had just before the break. A variant should update twice while the code is broken, since the second save comes from the unsupported field and must not disturb the waiting store. Another should change the code to a different kind of field and check that no entry crosses over, and then change it back. A last one should cache pagination information, run a plain update on the same kind of field and confirm that the cached values are still restored.

@@ -2,9 +2,10 @@
  * Marks the start of a field's range and owns the Field object, pointing the field's FieldStart
  * back here on every non-null assignment. Update re-parses the field's code fragment into a fresh
  * code-based field, carries over the saved state and display mode, and swaps the new field in.
- * When the factory returns null, it falls back to a NotSupportedField instead. The fieldState
- * dictionary is shared between Update and CachePaginationInformation as the store where field
- * state is saved and restored.
+ * When the factory returns null, it still saves the state of the outgoing field and then falls
+ * back to a NotSupportedField, so the state is available again once the code is corrected. The
+ * fieldStates dictionary is shared between Update and CachePaginationInformation. It holds one
+ * store per field type, and a field saves to and restores from the store of its own type only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 	{
 		private Field field;
 
-		private readonly Dictionary<string, object> fieldState;
+		// One state store per runtime field type. A field never sees the entries of another type,
+		// and the entries of a type outlive the time in which a different field, such as a
+		// NotSupportedField, takes its place.
+		private readonly Dictionary<Type, Dictionary<string, object>> fieldStates;
 
 		[XamlSerializable]
 		public Field Field
@@ -46,7 +50,7 @@
 		public FieldRangeStart()
 		{
 			this.DefaultSpanStyle = new StyleDefinition(StyleType.Character);
-			this.fieldState = new Dictionary<string, object>();
+			this.fieldStates = new Dictionary<Type, Dictionary<string, object>>();
 		}
 
 		/// <summary>
@@ -59,6 +63,12 @@
 			this.DefaultSpanStyle.BasedOn = span.Style;
 		}
 
+		/// <summary>
+		/// Replaces the current field with one created from its code fragment and updates it. The new
+		/// field gets the state last saved by a field of the same type, also when the code was not
+		/// recognized in the meantime. A field of a different type starts without the state of the
+		/// outgoing one.
+		/// </summary>
 		public void Update()
 		{
 			if (this.Field == null)
@@ -69,17 +79,21 @@
 			// The current field is passed to the factory as the second argument; a null result
 			// leads to the NotSupportedField branch below.
 			CodeBasedField codeBasedField = CodeBasedFieldFactory.CreateFromFieldFragment(this.Field.CodeFragment, this.Field as CodeBasedField);
+			// The old field is about to be replaced in either case, so its state is saved before the
+			// outcome is examined.
+			this.SaveFieldState(false);
 			if (codeBasedField != null)
 			{
-				// State is saved from the old field before the swap and restored into the new one,
-				// so the order save, assign, restore, then Update must be kept.
-				this.Field.SaveState(this.fieldState, false);
+				// The store is chosen by the type of the current field, so the order save, assign,
+				// restore, then Update must be kept.
 				codeBasedField.DisplayMode = this.Field.DisplayMode;
 				this.Field = codeBasedField;
-				this.Field.RestoreState(this.fieldState);
+				this.RestoreFieldState();
 				this.Field.Update();
 				return;
 			}
+			// Nothing is restored here: the saved state waits in the store of the old field's type
+			// until the code describes such a field again.
 			NotSupportedField notSupportedField = new NotSupportedField();
 			notSupportedField.FieldStart = this;
 			notSupportedField.CopyPropertiesFrom(this.Field);
@@ -110,11 +124,45 @@
 			return new FieldRangeStart();
 		}
 
+		/// <summary>
+		/// Saves the state of the current field together with its pagination information, for the
+		/// next field of the same type that Update creates.
+		/// </summary>
 		internal void CachePaginationInformation()
 		{
 			// Field is dereferenced without a check, so a field must already be assigned when this
 			// is called.
-			this.Field.SaveState(this.fieldState, true);
+			this.SaveFieldState(true);
+		}
+
+		/// <summary>
+		/// Saves the state of the current field into the store of its type. The store is not cleared
+		/// first, so pagination information cached earlier is kept by a later save without it.
+		/// </summary>
+		private void SaveFieldState(bool includePaginationInformation)
+		{
+			this.Field.SaveState(this.GetStateStore(this.Field), includePaginationInformation);
+		}
+
+		/// <summary>
+		/// Restores the current field from the store of its type, which is empty when no field of
+		/// that type has been saved yet.
+		/// </summary>
+		private void RestoreFieldState()
+		{
+			this.Field.RestoreState(this.GetStateStore(this.Field));
+		}
+
+		private Dictionary<string, object> GetStateStore(Field ownerField)
+		{
+			Type fieldType = ownerField.GetType();
+			Dictionary<string, object> stateStore;
+			if (!this.fieldStates.TryGetValue(fieldType, out stateStore))
+			{
+				stateStore = new Dictionary<string, object>();
+				this.fieldStates.Add(fieldType, stateStore);
+			}
+			return stateStore;
 		}
 	}
 }
